AddRemove can leave a lost block's object in the list. If the same object is reported available twice, it is listed twice, and the single loss that follows clears only one entry. If two separate objects compare equal, losing the second takes out the first and keeps the lost one. Anything reading such a list then works with something that is gone.

An object should be listed once however often it is reported available, and a loss should take out that very object when it is listed. Separate objects that compare equal must both remain listable, and lists of plain values must behave as they do now.

AddRemove is meant to keep a list in step with block state: something becomes available and goes in, something is lost and comes out. The present lines do this with a bare Add in the available branch and a bare Remove in the lost branch. That only holds if available and lost changes arrive in strict pairs and if no two listed objects compare equal. Nothing in the method enforces either condition.

The first gap is in the available branch. The comment there says outright that Add does not check for duplicates and that the same available change applied twice lists each item twice. The lost branch removes one entry per call. Two availabilities followed by one loss therefore leave one entry behind, and that entry points at an object whose block is gone.

With one object A and an empty list, the present lines give [A] after the first available change, [A, A] after the second, and [A] after the loss. The end state should be empty. With the new lines the list is [A], then still [A], then empty. The second availability finds A already there and does nothing, so A also keeps its position.

The second gap is in the lost branch. List.Remove looks for the first equal item, and equality is whatever T says it is. If A and B are separate objects whose Equals returns true for each other, the list is [A, B] after both are added. Losing B today removes A and leaves [B], which is exactly the wrong one. Under the new lines the search by reference finds B at index 1 and removes it, leaving [A].

Both gaps have the same effect, a lost object that stays listed, and both come down to not asking whether an entry is this particular object. So I want one small helper that answers that question, IndexOfInstance, used by both branches. It walks the list and compares with ReferenceEquals, returning the index or -1.

The obvious shorter fix is a Contains check before Add. I don't want it, because Contains goes through Equals as well. Two distinct objects that happen to compare equal would then collapse into one entry, and the second would silently never be listed even though it is available. That swaps a stale entry for a missing one. Checking by reference only refuses the object that is already there.

Changing the collection to a set would make duplicates impossible, but the method extends List<T>, and callers own those lists and may depend on their order. The signature has to stay as it is, so the check belongs inside the method.

Value types need thought, since T is unconstrained. A struct or a number has no identity, and boxing it for ReferenceEquals would produce a fresh box each time, so the comparison would never match and would allocate for nothing. IndexOfInstance returns -1 straight away when T is a value type. A List<int> given 5 on two available changes still becomes [5, 5], and one loss still leaves [5], as now. Counting is the only sensible meaning for plain values, so I leave it alone.

For the loss I keep equality as a fallback. Some callers may build a fresh but equal key object for each change, or pass a struct through an interface-typed list, where each call boxes anew. Today Remove matches those by Equals, and a strictly reference-based removal would stop clearing them. RemoveOne therefore looks for the instance first and only then asks IndexOf. When neither finds anything it does nothing, which matches how Remove ignores an absent item.

That fallback has a limit. If B is lost twice while an equal A is still listed, the second loss finds no B and takes A out, which is what the present code does in that situation too. I can't tell a repeated loss from a rebuilt key with only the list and the item to go on, and breaking the rebuilt-key case seems worse. The comment on RemoveOne should state the order of the two searches so nobody simplifies it back to Remove.

Two smaller consequences follow. Passing the same object twice in one call now lists it once, which is the same rule applied within a single change. A null reference matches another null, so it is listed at most once as well. The order of the two flag checks stays: a change that reports both still adds and never removes.

The cost is a linear scan on each add of a reference type, where Add alone was practically free. The loss already scans the list, so this puts the two on the same footing. These lists probably hold blocks of one kind on one construct and stay short, but a very large list filled item by item would feel it, so that is worth checking if one turns up. The faction lookups on the same class, which other files call as Extensions.FactionInst and Extensions.FactionSpec, don't pass through any of this.

A test should pin the two sequences above: available, available, lost ends empty, and losing B from an equal pair leaves the A instance, asserted by reference rather than by equality. Beside those I would check that two equal but distinct objects are both listed, that a rebuilt equal object still clears its entry, that a List<int> keeps counting, and that losing something never added leaves the list alone. The summary on AddRemove also has to state the new rule, because its callers need to know that repeated availability is safe for objects but still counts for values.

@@ -15,9 +15,18 @@
 public static class Extensions
 {
     /// <summary>
-    /// Applies one block state change to every item in things. If change is neither available nor
-    /// lost, the list is left as it is. An empty things array also leaves it unchanged.
+    /// Applies one block state change to every item in things. An object is listed once, however
+    /// often it is reported available, and a loss takes that same object out again. If change is
+    /// neither available nor lost, the list is left as it is. An empty things array also leaves it
+    /// unchanged.
     /// </summary>
+    /// <remarks>
+    /// Separate objects that compare equal can both be listed. Value types have no identity, so
+    /// each available change adds them again and each loss removes one equal value.
+    /// </remarks>
+    /// <param name="thisObj">The list to keep in step with the block state.</param>
+    /// <param name="change">The state change that decides between adding and removing.</param>
+    /// <param name="things">The items that become available or are lost with this change.</param>
     public static void AddRemove<T>(this List<T> thisObj,IBlockStateChange change, params T[] things)
     {
         foreach (var thing in things)
@@ -26,16 +35,18 @@
             // and never removes them.
             if (change.IsAvailableToConstruct)
             {
-                // Add does not check for duplicates. Applying the same available change twice
-                // lists each item twice.
-                thisObj.Add(thing);
+                // An object that is already listed keeps its place. A second entry would outlive
+                // the single loss that follows and leave a lost object in the list.
+                if (IndexOfInstance(thisObj, thing) < 0)
+                {
+                    thisObj.Add(thing);
+                }
             }
             else if (change.IsLostToConstructOrConstructLost)
             {
-                // List.Remove drops only the first equal item and returns false when there is
-                // none. One loss undoes one earlier add, and an item that was never added is
-                // ignored.
-                thisObj.Remove(thing);
+                // List.Remove would drop the first equal item, which can be a different object
+                // that is still available. An item that was never added is ignored.
+                RemoveOne(thisObj, thing);
             }
         }
     }
@@ -126,4 +137,47 @@
         // InstanceSpecification faction list.
         return FactionInst(obj.FactionId);
     }
+
+    /// <summary>
+    /// Removes one entry for thing from the list. The object itself is preferred. Only when it is
+    /// not listed is the first equal item removed instead, which covers value types and callers
+    /// that build a new but equal object for each change. Does nothing when neither is found.
+    /// </summary>
+    private static void RemoveOne<T>(List<T> list, T thing)
+    {
+        var index = IndexOfInstance(list, thing);
+        if (index < 0)
+        {
+            index = list.IndexOf(thing);
+        }
+
+        if (index >= 0)
+        {
+            list.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Finds the position of this very object in the list, ignoring any Equals override. Returns
+    /// -1 when it is not listed, and always for value types.
+    /// </summary>
+    private static int IndexOfInstance<T>(List<T> list, T thing)
+    {
+        // Each boxed copy of a value is a new object, so a comparison by reference could never
+        // match and would only allocate.
+        if (typeof(T).IsValueType)
+        {
+            return -1;
+        }
+
+        for (var i = 0; i < list.Count; i++)
+        {
+            if (ReferenceEquals(list[i], thing))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
